The trim gain control in a trim box can only move one step at a time over a range of -150 to 150, so going from one end to the other takes 300 steps. This makes large trim corrections slow and tedious. While Shift is held, clicking, wheeling or using keys on the gain control should move the gain ten units per step. Without Shift, the step must stay exactly as fine as it is now. The range must not change. The gain tooltip should mention the Shift option so operators can discover it.

The gain control gets its range and step in one place, in BindObject, through SetValueMinMaxSmallChange with -150, 150 and 1. Nothing there depends on how the operator is working, so every step is worth one unit. The comment above that call already spells out the consequence: end to end is 300 steps. That suits a final adjustment but is poor for a first rough setting, and I want both speeds without giving up precision.

The simplest idea is a larger fixed step. That makes the long trip short, but it takes away single-unit control, which an operator relies on today. The step therefore has to depend on something the operator does at that moment. Holding Shift is a familiar way to ask for it, and it leaves unmodified input alone.

I pick 10 as the coarse step. The range is symmetrical and both limits are multiples of ten, so coarse steps from 0 land on the limits exactly, and the full trip becomes 30 steps. A much larger step would overshoot most useful targets, while something like 2 or 5 would hardly be worth holding a key for.

Concretely, take a gain of 0 and a target of 60. Under the present call each step adds 1, so it takes 60 steps whatever keys are held. With Shift held and the step at 10, six steps do it. For a target of 63, six coarse steps and three fine ones get there, nine in all instead of 63.

I could write TrimGain on the trim object directly from a handler, but BindObject only shows that name as a binding path handed to BindParameter, so I would be guessing at its type and bypassing the control's own limits. Changing the step through the setter that already sets it keeps the control in charge of the arithmetic, and the new value travels through the same binding as before.

The timing matters more than the arithmetic. The step has to be right before the control reacts to a click, a wheel notch or a key. If I attach handlers to the gain control itself, any preview handling built into that control's class runs ahead of mine, and the first step after pressing Shift could still be fine. Preview events tunnel from the outside in, so overriding the preview methods on the box puts the decision ahead of the control. TrimBox can do this because it is handed around as a UserControl, so the standard overrides exist on it.

Four inputs are worth covering: mouse down, mouse wheel, key down and key up. Mouse down also covers an arrow button that repeats while held, since its repeats use whatever step was chosen at the press. Key down and key up let the step follow Shift while keyboard focus is inside the box. If Shift is released mid-hold with the focus elsewhere, the step stays coarse until the next input, which I accept, because that input corrects it before anything else moves. Each override still calls the base method, and none of them marks the event as handled.

Key repeat produces a stream of key-down events, so I do not want to reset the range on each one. A boolean field remembers which step is in force, and the update does nothing when the Shift state matches it. Ordinary input without Shift therefore touches the control's settings after binding only when the coarse step is still in force.

BindObject can in principle run again with another trim object. It should always start from the fine step and set the remembered state to match, otherwise a rebind during a coarse step would leave field and control disagreeing. Routing both the initial setup and later changes through one method keeps them together. Input can also arrive before any object is bound. There is no range to alter then, so the update returns early when ActiveObject is null.

That one method calls the setter with constants in both branches instead of computing the step into a variable. I know only that the setter accepts integer literals, not what its parameter types are, and named integer constants convert just as those literals do. It also puts the two limits in one spot, so the fine and coarse settings cannot drift apart.

The gain control is found by name in the template of m_BoxButton, in BindObject and again in OnProtectionLevelChanged. The step update needs the same lookup a third time, so I give it a small private method that all three use. The result can still be null, and each user keeps its null check. I would not cache the control in a field, because a fresh lookup behaves as the present lines do. OnProtectionLevelChanged needs nothing else: it goes on setting IsEnabled, and a disabled control should ignore input whatever its step is.

The tooltip currently reads "Gain(dB)". A modifier that nobody knows about helps nobody, so the text gains a short mention of Shift. That is the only visible difference for someone who never holds the key. Code that constructs the box, such as the line in TrimManager that passes unit, channel area and order, is unaffected, since the constructor keeps its signature. For failures during an input event I log and carry on, because a problem choosing the step should not break clicking or typing.

Some things still have to be checked outside this class. A coarse step from 145 asks for 155, and the control presumably holds that at 150, since it is given the maximum. Calling the setter again after binding is probably harmless, because BindObject already calls it after BindParameter, but I should confirm that it does not write the value back. I should also confirm that typing a value such as 63 is not rounded to the current step, and that the base box does not already give Shift with a click some other meaning.

A test should bind a box at gain 0 and pin down three things. One step without Shift gives 1, one step with Shift gives 10, and a step after Shift is released moves by 1 again. It should repeat this for a click, the wheel and a key, because each takes its own override. Stepping coarsely near both limits should end at 150 and -150, and rebinding after a coarse step should start fine. Finally, withdrawing edit permission should still disable the gain control.

@@ -4,6 +4,9 @@
  * binds the protection level and wires both controls. Their IsEnabled is set once there and
  * re-applied in OnProtectionLevelChanged. Copy, paste and clear go straight through the trim
  * object, and paste needs only edit permission and data in the IN_TRIM format.
+ * While Shift is held the gain control moves by a coarse step instead of the fine one. The box
+ * picks the step in its own preview input overrides, which run before the gain control sees the
+ * input.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,18 @@
 {
 	public class TrimBox: BoxButton, MELDARIA.FaderCtrl.Logic.IBindTrimObject
 	{
+        #region Const
+        private const int TRIM_GAIN_MIN = -150;
+        private const int TRIM_GAIN_MAX = 150;
+        private const int TRIM_GAIN_FINE_STEP = 1;
+        private const int TRIM_GAIN_COARSE_STEP = 10;
+        #endregion
+
+        #region Field
+        // Step now set on the gain control: true for coarse, false for fine.
+        private bool m_bCoarseGainStep = false;
+        #endregion
+
         #region Property
         public MELDARIA.FaderCtrl.Logic.TrimObj ActiveObject { get; private set; }
         #endregion
@@ -45,6 +60,35 @@
         #endregion
 
         #region Event Handler
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // A button that repeats while held keeps the step chosen at the press.
+            UpdateGainStep();
+
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            UpdateGainStep();
+
+            base.OnPreviewMouseWheel(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            UpdateGainStep();
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            UpdateGainStep();
+
+            base.OnPreviewKeyUp(e);
+        }
+
         public override void BoxButton_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // The base handler is not called, so base double-click handling does not run for trim
@@ -60,6 +104,51 @@
         }
         #endregion 
 
+        #region Gain Step
+        private void UpdateGainStep()
+        {
+            // A failure here is logged and not rethrown, so the input itself still goes through.
+            try
+            {
+                // Nothing is bound before BindObject, so there is no step to change yet.
+                if (ActiveObject == null)
+                {
+                    return;
+                }
+
+                bool bCoarse = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (bCoarse == m_bCoarseGainStep)
+                {
+                    return;
+                }
+
+                LANVEMEXCtrl.NumericUpDownCtrl numUpDnCtrlTrim = FindGainControl();
+                if (numUpDnCtrlTrim != null)
+                {
+                    SetGainStep(numUpDnCtrlTrim, bCoarse);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        private void SetGainStep(LANVEMEXCtrl.NumericUpDownCtrl numUpDnCtrlTrim, bool bCoarse)
+        {
+            if (bCoarse)
+            {
+                numUpDnCtrlTrim.SetValueMinMaxSmallChange(TRIM_GAIN_MIN, TRIM_GAIN_MAX, TRIM_GAIN_COARSE_STEP);
+            }
+            else
+            {
+                numUpDnCtrlTrim.SetValueMinMaxSmallChange(TRIM_GAIN_MIN, TRIM_GAIN_MAX, TRIM_GAIN_FINE_STEP);
+            }
+
+            m_bCoarseGainStep = bCoarse;
+        }
+        #endregion
+
         #region IBindTrimObject Implement
         public void BindObject(MELDARIA.FaderCtrl.Logic.TrimObj objTrim)
         {
@@ -68,15 +157,15 @@
 
             this.SetBinding(ProtectionLevelProperty, BoxProtectionManager.CreateBinding(UnitID, ChArea, Channel, Order));
 
-            LANVEMEXCtrl.NumericUpDownCtrl numUpDnCtrlTrim = m_BoxButton.Template.FindName("m_nudTrim", m_BoxButton) as LANVEMEXCtrl.NumericUpDownCtrl;
+            LANVEMEXCtrl.NumericUpDownCtrl numUpDnCtrlTrim = FindGainControl();
             if (numUpDnCtrlTrim != null)
             {
                 // Binds the control to the TrimGain and TrimGainString paths.
                 numUpDnCtrlTrim.BindParameter("TrimGain", "TrimGainString");
-                // Range -150 to 150 in steps of 1, so going from one end to the other takes 300
-                // steps.
-                numUpDnCtrlTrim.SetValueMinMaxSmallChange((-150), 150, 1);
-                numUpDnCtrlTrim.SetToolTipText("Gain(dB)");
+                // Every binding starts with the fine step. Going from one end of the range to the
+                // other takes 300 fine steps or 30 coarse ones.
+                SetGainStep(numUpDnCtrlTrim, false);
+                numUpDnCtrlTrim.SetToolTipText("Gain(dB), hold Shift for coarse steps");
                 numUpDnCtrlTrim.IsEnabled = this.IsEnableEdit();
             }
 
@@ -142,7 +231,7 @@
         {
             // Both controls had IsEnabled set as plain values in BindObject, so each is
             // re-evaluated here before the base handling runs.
-            LANVEMEXCtrl.NumericUpDownCtrl numUpDnCtrlTrim = m_BoxButton.Template.FindName("m_nudTrim", m_BoxButton) as LANVEMEXCtrl.NumericUpDownCtrl;
+            LANVEMEXCtrl.NumericUpDownCtrl numUpDnCtrlTrim = FindGainControl();
             if (numUpDnCtrlTrim != null)
             {
                 numUpDnCtrlTrim.IsEnabled = this.IsEnableEdit();
@@ -156,5 +245,11 @@
 
             base.OnProtectionLevelChanged();
         }
+
+        // Returns null when the template holds no gain control under this name.
+        private LANVEMEXCtrl.NumericUpDownCtrl FindGainControl()
+        {
+            return m_BoxButton.Template.FindName("m_nudTrim", m_BoxButton) as LANVEMEXCtrl.NumericUpDownCtrl;
+        }
 	}
 }
